The instance picker keeps its list box and a separate list of application instances aligned only by index, so any later sorting or filtering of the list could silently return the wrong target. Tie each displayed entry directly to its instance, leaving the dialog's behaviour unchanged.

The form holds the choices twice. The loop adds each ApplicationInstance to the instances list and its caption, as a plain string, to lbInstances. The OK handler then uses lbInstances.SelectedIndex to look up instances. Nothing enforces that the two collections agree; only the comment on the field says they must. It works today because both are filled in the same pass, but the rule has to be remembered by anyone who touches either side.

A list box accepts any object as an item and shows its ToString result when no display member is set, so the entry can carry the instance itself. I want a small private nested class with the instance and its caption, whose ToString returns the caption. Putting ApplicationInstance straight into the list box would not do, because its own text is probably not the window caption. A dictionary keyed by caption would be worse, since two windows can share a caption. With the pairing inside the item, the second list has no purpose and can go.

Take two instances captioned "B" and "A", in that order. Picking "A" today gives index 1 and instances[1], the right one; the new lines read the Instance of the selected item and give the same. If someone later turned on sorting, "A" would sit at index 0 and the present lookup would return the instance behind "B", while the item would still carry its own instance.

The guard on SelectedIndex below zero stays in front of the lookup, so the cast never meets a missing selection and OK on an empty list still does nothing. An empty caption still shows as an empty row. The constructor keeps its signature, so the export code that creates the form with its ais argument is unaffected. A test should pin down that entries show their captions in the order given, and that with two identical captions, choosing the second yields the second instance.

@@ -18,11 +18,18 @@
     public class SelectDBIIForm : Form
     {
         private readonly ListBox lbInstances;
+
         /// <summary>
-        /// Filled in the same order as the list box, so a list box index is also an index into this
-        /// list.
+        /// A list box entry: an instance together with the caption it is listed under.
         /// </summary>
-        private readonly List<ApplicationInstance> instances = new List<ApplicationInstance>();
+        private sealed class InstanceItem
+        {
+            public ApplicationInstance Instance { get; set; }
+            public string Caption { get; set; }
+
+            // The list box shows this text.
+            public override string ToString() { return Caption; }
+        }
 
         public bool Success { get; private set; }
 
@@ -43,8 +50,7 @@
                 // caption.Capacity is passed to GetWindowText as the buffer size.
                 var caption = new StringBuilder(1024);
                 User32.GetWindowText(instance.MainWindowHandle, caption, caption.Capacity);
-                instances.Add(instance);
-                lbInstances.Items.Add(caption.ToString());
+                lbInstances.Items.Add(new InstanceItem { Instance = instance, Caption = caption.ToString() });
             }
             // The first instance is preselected when there is any, so OK or Enter works without a
             // click.
@@ -71,7 +77,7 @@
                                    // nothing and the form stays open.
                                    if (lbInstances.SelectedIndex < 0)
                                        return;
-                                   Instance = instances[lbInstances.SelectedIndex];
+                                   Instance = ((InstanceItem)lbInstances.SelectedItem).Instance;
                                    Success = true;
                                    Close();
                                };
